In the move dialog, the Move button goes grey without a word of explanation. It can mean that no folder is picked, that an item already sits in the chosen folder, or that a folder would end up in itself or one of its own subfolders. With several items, the user cannot tell which one is in the way. Show the reason in the dialog, between the tree and the buttons, and name the items concerned, keeping long lists short. The tree may give up a little height for this. When Move is allowed must stay exactly as it is.

Today the whole decision about whether a move is possible lives in CantMove, a single boolean expression. It is true when the tree has no selection, when the selected path equals the parent directory of any source, or when the selected path with a slash appended starts with any source path with a slash appended. The only consumer in the render code is the disabled attribute of the Move button, so everything the expression works out about the cause collapses into one grey button.

That matters because the causes call for different reactions. If nothing is selected, the user has to click a folder. If the items are already in the chosen folder, the user has to go somewhere else. If a folder is about to land inside itself, the user has to choose a target outside it or leave that folder out of the move. FileBrowser hands the dialog a Sources collection, so there can be several items, and Any stops at the first offender without saying which it is.

The rule itself is sound and I want to keep it to the letter. What has to change is the shape of the answer: instead of a boolean I want a list of messages, where an empty list means the move is allowed. The button is then disabled when the list has entries, and the same list is what gets displayed. With one source of truth, the text and the button cannot disagree.

The tempting smaller step is to leave CantMove alone and add a second member that produces text. I decide against it, because the path comparisons would then exist twice, and someone adjusting one copy would sooner or later leave a disabled button with no reason, or a reason beside an enabled button. A tooltip on the button is also possible, but browsers are uneven about showing one on a disabled control, and it does nothing for touch users. A visible line in the dialog is plainer.

GetMoveObstacles begins with the missing selection and returns at once with a prompt to select a folder, so Sources is not touched in that case, just as the short circuit in CantMove avoids it now. Otherwise it walks the sources and sorts each name into one of three groups: already in the target, identical to the target, or containing the target. The parent check stays first, with the same backslash replacement. The prefix check covers both remaining cases today; I put an equality test in front of it only to choose better wording. Equal paths always satisfy the prefix test too, so the set of refused targets does not move.

Take one source, /a/b, and the target /a. Its parent directory is /a, so CantMove is true and the user sees only a disabled button. With the new code the list holds "Already in this folder: b", and the button is disabled for that reason. With the target /a/b/c, the string /a/b/c/ starts with /a/b/, so CantMove is again true and looks identical on screen, while the new message reads "Cannot be moved into its own subfolder: b". With /a/bc, neither the old expression nor the new loop objects: the list is empty and Move is enabled in both.

Several sources need a limit, since the dialog is narrow and a selection can be large. I list at most three names per message and give the rest as a count. Five items named b1 to b5 that already sit in the target give "Already in this folder: b1, b2, b3 and 2 more". Exactly three names are written out with no suffix, because the count only appears above the limit. For the name I use the last part of FullPathName, which the comparison already relies on, rather than depending on another property of the source.

More than one message can appear at once if the sources come from different levels, for instance when one source is the target and another already lies directly in it. In practice the sources are probably siblings from one folder, so one message is the normal case. The area scrolls if the text outgrows it, so unusual combinations remain readable without pushing the buttons around.

Space has to come from somewhere. The tree wrapper is 550 pixels high now, so I take it down to 500 and give the message area a fixed 50. A fixed height matters more than it seems: if the area only existed while there was something to say, the Move and Create buttons would jump up and down as the user clicks through the tree. Keeping the element always present also suits its status role, since assistive technology announces changes inside an existing region more reliably than a region that appears together with its text.

The render tree is built by hand with fixed sequence numbers, and Blazor's diffing relies on those being stable and increasing. Inserting several elements in the middle would mean renumbering every button call after them. The whitespace markup at sequence 11 has no visual purpose between these blocks, so I let a render fragment take that number. A fragment added through AddContent gets its own region, so its internal numbering can start from zero without colliding with the outer calls.

I consider also showing the chosen path when the move is allowed, and leave it out. A freshly created folder is probably renamed inside the tree, and nothing guarantees that this component renders again at that moment, so a path printed here could go stale and mislead. An empty area beside an enabled button is clear enough. I also do not warn about an item of the same name in the target, because what the move does in that case is decided elsewhere and I would be guessing.

The messages go through L like the button captions, with placeholders for names and counts, so translators can reorder the words. Where a translation is missing, the localizer falls back to the key, so the English sentence is displayed. Any existing resource files probably need these new keys added later. The file's header comment mentions CantMove and has to describe the new arrangement instead.

A component test should pin the equivalence first: no selection, /a, /a/b and /a/b/c all leave Move disabled for the source /a/b, while /a/bc enables it. Beside each refusal it should check the displayed message, and for the allowed target that the area is empty. Then it should cover the name limit with three and four blocked sources, since that boundary is the easiest thing to get wrong, and a mixed selection where only one item is at fault, to prove that the innocent ones are not named.

@@ -1,8 +1,9 @@
 /*
  * Shows a folder tree in a modal so the user can pick the destination for moving Sources, and
  * closes with the picked item. The embedded FileTree is built from FileBrowser and Root and
- * reports each selection through SelectedTreeItemChanged. Move stays disabled while CantMove
- * holds. Create adds a uniquely named folder under the selected node and wraps it in a new tree
+ * reports each selection through SelectedTreeItemChanged. Move stays disabled while
+ * GetMoveObstacles returns any message, and those messages are shown between the tree and the
+ * buttons. Create adds a uniquely named folder under the selected node and wraps it in a new tree
  * node. It then selects that node and, after a short wait, focuses its element with the text
  * selected.
  */
@@ -34,15 +35,48 @@
     [Parameter] public IEnumerable<SelectableItemBase> Sources { get; set; } = default!;
 
     /// <summary>
-    /// True when nothing is selected, when the target is the current parent of any source, or when
-    /// the target is a source itself or lies inside one. With source /a/b, target /a is its parent.
-    /// Target /a/b/c becomes /a/b/c/, which starts with /a/b/. Target /a/bc passes, because the
-    /// appended slash stops the prefix match. Backslashes in the parent path are turned into
-    /// slashes before comparing.
-    /// </summary>
-    private bool CantMove =>
-        (theTree?.GetSelected() == null)
-        || Sources.Any(x => theTree!.GetSelected()!.Item.FullPathName == Path.GetDirectoryName(x.FullPathName)!.Replace('\\','/') || (theTree!.GetSelected()!.Item.FullPathName + "/").StartsWith(x.FullPathName+"/"));
+    /// Number of source names written out in one message; any further ones are given as a count.
+    /// </summary>
+    private const int MaxListedNames = 3;
+
+    /// <summary>
+    /// Messages telling why the sources cannot be moved to the selected folder, one for each kind
+    /// of reason. Empty when the move is allowed. The move is refused when nothing is selected,
+    /// when the target is the current parent of any source, or when the target is a source itself
+    /// or lies inside one. With source /a/b, target /a is its parent. Target /a/b/c becomes
+    /// /a/b/c/, which starts with /a/b/. Target /a/bc passes, because the appended slash stops the
+    /// prefix match. Backslashes in the parent path are turned into slashes before comparing.
+    /// </summary>
+    private List<string> GetMoveObstacles()
+    {
+        List<string> obstacles = new List<string>();
+        var target = theTree?.GetSelected();
+        if(target == null)
+        {
+            obstacles.Add(L["Select a destination folder."].Value);
+            return obstacles;
+        }
+
+        List<string> alreadyThere = new List<string>();
+        List<string> sameFolder = new List<string>();
+        List<string> aroundTarget = new List<string>();
+        string targetPath = target.Item.FullPathName;
+        foreach(var source in Sources)
+        {
+            string name = Path.GetFileName(source.FullPathName);
+            if(targetPath == Path.GetDirectoryName(source.FullPathName)!.Replace('\\','/'))
+                alreadyThere.Add(name);
+            else if(targetPath == source.FullPathName)
+                sameFolder.Add(name);
+            else if((targetPath + "/").StartsWith(source.FullPathName+"/"))
+                aroundTarget.Add(name);
+        }
+
+        AddObstacle(obstacles, "Already in this folder: {0}", alreadyThere);
+        AddObstacle(obstacles, "Cannot be moved into itself: {0}", sameFolder);
+        AddObstacle(obstacles, "Cannot be moved into its own subfolder: {0}", aroundTarget);
+        return obstacles;
+    }
 
     /// <summary>
     /// Item from the last SelectedTreeItemChanged, or the folder just created. Create uses it,
@@ -57,7 +91,7 @@
         builder.AddAttribute(1, "style", "height: 600px; width: 400px;");
 
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "style", "height: 550px; width: 100%; display: inline-block");
+        builder.AddAttribute(3, "style", "height: 500px; width: 100%; display: inline-block");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "treeview-standalone");
         builder.OpenComponent<FileTree>(6);
@@ -69,7 +103,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(11, "\r\n    ");
+        // The same list is displayed here and decides below whether Move is disabled.
+        var obstacles = GetMoveObstacles();
+        builder.AddContent(11, RenderMoveObstacles(obstacles));
 
         builder.OpenElement(12, "div");
         builder.OpenElement(13, "button");
@@ -82,7 +118,7 @@
         builder.AddMarkupContent(18, "\r\n        ");
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "btn btn-primary");
-        builder.AddAttribute(21, "disabled", CantMove);
+        builder.AddAttribute(21, "disabled", obstacles.Count > 0);
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoveFolderSelected));
         builder.AddContent(23, L["Move"].Value);
         builder.CloseElement();
@@ -95,6 +131,38 @@
     {
         selected = node;
     }
+
+    /// <summary>
+    /// Adds the localized message with the given names filled in, or nothing when there are none.
+    /// </summary>
+    private void AddObstacle(List<string> obstacles, string message, List<string> names)
+    {
+        if(names.Count == 0)
+            return;
+        string listed = string.Join(", ", names.Take(MaxListedNames));
+        if(names.Count > MaxListedNames)
+            listed = L["{0} and {1} more", listed, names.Count - MaxListedNames].Value;
+        obstacles.Add(L[message, listed].Value);
+    }
+
+    /// <summary>
+    /// The message area. It is rendered even without messages and has a fixed height, so that the
+    /// buttons below it keep their place while the selection changes.
+    /// </summary>
+    private RenderFragment RenderMoveObstacles(List<string> obstacles) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small text-muted");
+        builder.AddAttribute(2, "style", "height: 50px; overflow-y: auto;");
+        builder.AddAttribute(3, "role", "status");
+        foreach(var obstacle in obstacles)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, obstacle);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 
 
     private async Task OnCreateClicked()
